The task-search test covers only the percent sign. A literal search also has to survive the other characters a grid filter treats specially: the star wildcard, square brackets and the single quote, all of which occur in real file numbers. Today nothing checks that these give exactly the matching rows and leave the grid's own filter intact, so a regression there would go unnoticed.

The existing search test inserts 'A-50%' and 'A-500', types "50%" into MellavexTaskQuery and expects only 'A-50%'. That shows percent is not a wildcard. A DataView row filter has more hazards than percent, though. A star is its other wildcard. Square brackets are its escape syntax, so "[3]" means plain "3" when it is not escaped. An unescaped single quote ends the string literal, and the filter then fails to parse. A search that escapes only percent would still pass the current test, yet would show the wrong rows or throw as soon as a user typed a file number with a star, a bracket or an apostrophe.

I want one more fact built the same way as the existing one, with pairs of rows that separate literal matching from pattern matching. 'B-7*' and 'B-70' cover the star. 'C-[3]' and 'C-3' cover brackets: unescaped, "[3]" reduces to "3", which both rows contain, whereas a literal search matches only the bracketed one. 'D-1''A' (SQL for D-1'A) and 'D-1A' cover the quote: the search "1'A" must give back exactly D-1'A without throwing. As in the existing test, all rows get the Mahkeme unit and button8 is pressed first, so the search combines with the grid's own filter.

After the three searches, clearing the box must restore exactly "Birim = 'Mahkeme'" as the RowFilter, with all six inserted rows visible. The existing test sees two visible rows once its search is cleared, after inserting two Mahkeme rows, so the fresh workspace probably holds no Mahkeme rows of its own, and six is the right count here. The assertion matters because the filter has to come back cleanly even after a search that would have been malformed if left unescaped.

Reading the visible file numbers means going through the grid's DataSource each time, as the end of the existing test already does, since a filter may rebind the table. I am adding a small static helper next to Joined that returns the Dosya No of every visible row as strings. The new fact then reads as plain pairs of search text and expected rows. The existing test keeps its own expressions untouched, so none of its checks change.

For examples: under an escaper that handles only percent, "7*" would produce a pattern with a star in the middle, which the filter rejects or matches loosely. "[3]" would show both C-3 and C-[3]. "1'A" would throw a syntax error when the filter is set. Under correct literal handling, each search gives a single row: B-7*, then C-[3], then D-1'A. The new fact pins down exactly that, plus the restored filter and the count of six.

@@ -35,6 +35,10 @@
   /// Returns the same form so that a using block owns it and disposes it.
   /// </summary>
   static T Joined<T>(T form) where T : Form { Workspace.Show(form); WindowPolicy.Attach(form); RuntimeHost.Join(form); return form; }
+  /// <summary>
+  /// The Dosya No of every row the task grid shows now, read from its current DataSource each time.
+  /// </summary>
+  static string[] Visible(Form main) { return ((DataTable)Workspace.Find<DataGridView>(main, "dataGridView1").DataSource).DefaultView.Cast<DataRowView>().Select(row => row["Dosya No"].ToString()).ToArray(); }
 
   [Fact]
   public void MainWindowAndSettingsAreRestyled() {
@@ -113,6 +117,25 @@
     // The DataSource is read again rather than reusing view, since the new filter may have bound
     // another table.
     Assert.Equal(new[] { "2026/101" }, ((DataTable)Workspace.Find<DataGridView>(main, "dataGridView1").DataSource).DefaultView.Cast<DataRowView>().Select(row => row["Dosya No"]));
+   }
+  }
+
+  [Fact]
+  public void TaskSearchTreatsStarsBracketsAndQuotesLiterally() {
+   // Each pair differs only around the searched text. A star read as a wildcard, brackets read as
+   // an escape or an unescaped quote would show the wrong rows or throw instead of filtering.
+   Workspace.Execute("INSERT INTO isler (is_dosya_no,is_ek2,is_birim) VALUES ('B-7*','1','Mahkeme'),('B-70','1','Mahkeme'),('C-[3]','1','Mahkeme'),('C-3','1','Mahkeme'),('D-1''A','1','Mahkeme'),('D-1A','1','Mahkeme')");
+   using (var main = Joined(new islistesi())) {
+    Workspace.Find<Button>(main, "button8").PerformClick();
+    var search = Workspace.Find<TextBox>(main, "MellavexTaskQuery");
+    search.Text = "7*"; Assert.Equal(new[] { "B-7*" }, Visible(main));
+    // Unescaped, "[3]" would reduce to "3" and also show C-3.
+    search.Text = "[3]"; Assert.Equal(new[] { "C-[3]" }, Visible(main));
+    search.Text = "1'A"; Assert.Equal(new[] { "D-1'A" }, Visible(main));
+    // Clearing the search gives back exactly the button's filter with all six rows.
+    search.Text = "";
+    var view = ((DataTable)Workspace.Find<DataGridView>(main, "dataGridView1").DataSource).DefaultView;
+    Assert.Equal("Birim = 'Mahkeme'", view.RowFilter); Assert.Equal(6, view.Count);
    }
   }
 
